The speedrun record already stores the fastest time ever run for every segment, but nothing uses it beyond a yes/no "best segment" flag on each split. A runner can't see how long the segment just took or how far it was from the stored best. There is also no sum of best, no best possible time for the run in progress, and no split table to compare against the record run. The stored data and split logic should give a splits overlay all of this. It should stay testable without an engine, and the saved file format must not change.

Today `SpeedrunFile.Split` works out a segment time, `run.Igt - last`, where `last` is the previous split's IGT or zero. It compares that against `BestSegments` and stores the segment when the name is new or strictly faster. It then returns a `SpeedrunMark` with the name, the IGT, the delta against the best run's split of the same name, and a bool. The segment time itself is dropped. The stored best it was compared to is overwritten in the same call, so nobody can later tell how much a new best segment gained. The dictionary is written to disk and read back, but no computation ever reads it as a whole.

That is the gap. A timer that keeps golds and only exposes a bool is missing most of what golds are for. Runners expect three things from them: the segment just run and its distance from the gold, the sum of best across the route, and a best possible time that tells them mid-run whether a record is still reachable. The program has a `SpeedrunSplits` setting key next to `SpeedrunTimer`, so a split display is probably meant to be fed from here. It needs a row-per-split view of the comparison, not just the toast for the latest split.

For the mark, I widen `SpeedrunMark` with a segment time and a segment delta. I add them as trailing primary-constructor parameters with defaults, `segment = 0` and `segmentDelta = null`, so any existing four-argument construction still compiles and means the same. In `Split` I keep the result of `TryGetValue` in a local before the dictionary is updated, so the delta is taken against the gold that stood before this split. If the name has never been seen, there is no gold, and the delta is null rather than a made-up zero. The `pb` rule stays exactly as it is: a new name counts, ties do not replace.

Take the existing self-test's second run. The best run split `LAND ARCHIVES` at 90, and the rerun splits it at IGT 80. Today the mark carries `Delta` of -10 and `BestSegment` true, and nothing more. With the change it also carries `Segment` 80 and `SegmentDelta` 80 - 90 = -10. On the very first run the first split at 90 has no gold yet, so `Segment` is 90 and `SegmentDelta` is null.

Sum of best is a method rather than a property. The record is serialized with `JsonSerializer` and options that only set indentation and case-insensitive names, which would write any public property into the file. A computed property would add a field to every saved record. Methods are not serialized, so the stored format stays as it is. The route for the sum is the best run's split list in order, each split priced at its gold. I use that list instead of summing the whole dictionary, because `BestSegments` keeps golds for every name ever split, including splits from abandoned routes that the record run never took. If there is no best run, or a split in it has no stored gold (say, a hand-edited file), the result is null instead of a partial total.

Best possible time is the harder one. The naive version, current IGT plus the remaining golds, double-counts time already spent inside the segment in progress. So I start from the last split's IGT, computed the same way `Split` computes `last`, and walk the best run's splits that the current run has not reached yet. The first of them is the segment being run. It counts at the larger of its gold and the time already spent since the last split, `run.Igt - last`. Every later one counts at its gold. The result is also floored at `run.Igt`, which covers a run that has already reached every split of the record, including a finished one. It is null with no current run, no best run, or a missing gold.

Values in the self-test show both branches. The record splits `LAND ARCHIVES` at 90 and finishes at 3723.45, so the `CREDITS` gold is 3633.45. Once the rerun sets `LAND ARCHIVES` to 80, its gold becomes 80. At IGT 80 the best possible time is 80 + max(3633.45, 0) = 3713.45, which `Clock` prints as "1:01:53.4". The sum of best is 80 + 3633.45, the same figure. If the rerun dawdles to IGT 4000 before the credits, the in-progress segment has already taken 3920. The best possible time becomes 80 + 3920 = 4000, not the impossible 3713.45. After that slower finish the `CREDITS` segment of 3920 does not beat 3633.45, so the sum of best is unchanged.

For the table I add a small `SpeedrunRow` class holding the name and four nullable values: the best run's IGT at that split, the current run's, the delta between them, and the gold. Like `SpeedrunSplit`, it is a plain settable class. It is only built on demand and never stored. The table lists the best run's splits in order, matched against the current run with `Find`, then appends any current splits the best run never had. With no best run yet, a first run still shows its own splits. With no current run, the record's splits show with empty current times. The delta is present only when both sides exist.

One quirk comes from `Find`. It returns the first split of a name, so a name split twice in the best run matches the current run's earlier split of that name. The table then shows each duplicate row with the same matched time. That follows the file's existing rule rather than inventing a second one, and the mark's delta already behaves the same way.

To keep text formatting with the other pure helpers, `SpeedrunSplits` gets a one-line formatter. It prints the name, then the current time or the record's time before the split is reached, then a signed delta when there is one, reusing `Clock` and `Delta`. A missing time prints "-". For the rerun's first row this gives "LAND ARCHIVES 1:20.0 -0:10.0". `Clock(80)` is 800 tenths, which is 1 minute 20.0, and `Delta(-10)` is "-" plus "0:10.0".

Nothing existing changes meaning. `Split` still returns the same name, IGT, delta and best-segment flag. `Finish` still routes the credits through `Split` and copies only a strictly faster run into `Best`. The JSON still holds `Version`, `Current`, `Best` and `BestSegments` and nothing else. `PathFor`, `Load` and `Save` are untouched, so the profile code that resolves `speedrun<slot>.json` keeps working.

The self-test should pin down the new behaviour at the points where it could go wrong. The first split of a fresh record has a segment of 90 and a null segment delta. The rerun's mark has segment 80 and segment delta -10. Best possible and sum of best both print "1:01:53.4" at IGT 80. Best possible is exactly 4000 once the in-progress segment overruns its gold; 4000 - 80 and 80 + 3920 are exact in doubles. After the slower finish the table has two rows, and the first has delta -10, gold 80 and the formatted line above. The float-valued totals are compared through `Clock` so the tenths are checked without betting on the last bit of 80 + 3633.45.

@@ -60,12 +60,16 @@
         double segment = run.Igt - last;
         // A name never seen before always counts as a best segment. Ties do not replace the stored
         // time.
-        bool pb = !BestSegments.TryGetValue(name, out double known) || segment < known;
+        bool seen = BestSegments.TryGetValue(name, out double known);
+        bool pb = !seen || segment < known;
         if (pb) BestSegments[name] = segment;
         var onBest = Best?.Find(name);
         // A negative delta means ahead of the best run. With the best's split at 90 and IGT now
         // 80, the delta is -10.
-        return new SpeedrunMark(name, run.Igt, onBest == null ? null : run.Igt - onBest.Igt, pb);
+        // The segment delta is taken against the best segment stored before this split, so a new
+        // best shows what it gained. A name never seen before has no segment delta.
+        return new SpeedrunMark(name, run.Igt, onBest == null ? null : run.Igt - onBest.Igt, pb,
+            segment, seen ? segment - known : null);
     }
 
     // the run is the credits — the last split, and a new best if it beat the record
@@ -81,6 +85,71 @@
         if (Best == null || run.Igt < Best.Igt) Best = run.Copy();
         return mark;
     }
+
+    // the sum of best: the best run's splits in order, each at the fastest segment ever run for it.
+    // null with no best run, or when one of its splits has no stored segment.
+    public double? SumOfBest()
+    {
+        if (Best == null) return null;
+        double total = 0;
+        foreach (var split in Best.Splits)
+        {
+            if (!BestSegments.TryGetValue(split.Name, out double gold)) return null;
+            total += gold;
+        }
+        return total;
+    }
+
+    // the fastest finish the current run can still reach: its last split, then the best run's
+    // splits it has not reached yet, each at its best segment. The segment in progress counts at
+    // no less than the time already spent in it, and the result never drops below the IGT.
+    public double? BestPossible()
+    {
+        var run = Current;
+        if (run == null || Best == null) return null;
+        double last = run.Splits.Count > 0 ? run.Splits[^1].Igt : 0;
+        double total = last;
+        bool next = true;
+        foreach (var split in Best.Splits)
+        {
+            if (run.Find(split.Name) != null) continue;
+            if (!BestSegments.TryGetValue(split.Name, out double gold)) return null;
+            total += next ? Math.Max(gold, run.Igt - last) : gold;
+            next = false;
+        }
+        return Math.Max(total, run.Igt);
+    }
+
+    // the split table: the best run's splits in order against the current run, then any current
+    // splits the best run never had. Names resolve through Find, so the first split of a name wins.
+    public List<SpeedrunRow> Table()
+    {
+        var rows = new List<SpeedrunRow>();
+        var run = Current;
+        if (Best != null)
+        {
+            foreach (var split in Best.Splits)
+                rows.Add(Row(split.Name, split.Igt, run?.Find(split.Name)?.Igt));
+        }
+        if (run != null)
+        {
+            foreach (var split in run.Splits)
+            {
+                if (Best?.Find(split.Name) != null) continue;
+                rows.Add(Row(split.Name, null, split.Igt));
+            }
+        }
+        return rows;
+    }
+
+    SpeedrunRow Row(string name, double? best, double? current) => new SpeedrunRow
+    {
+        Name = name,
+        Best = best,
+        Current = current,
+        Delta = best != null && current != null ? current - best : null,
+        Gold = BestSegments.TryGetValue(name, out double gold) ? gold : null,
+    };
 }
 
 public sealed class SpeedrunRun
@@ -118,13 +187,26 @@
     public double Rta { get; set; }
 }
 
-// what a split was worth, for the toast: its time, the delta against the best run, and whether it set a fastest-ever segment
-public readonly struct SpeedrunMark(string name, double igt, double? delta, bool bestSegment)
+// what a split was worth, for the toast: its time, the delta against the best run, whether it set a fastest-ever segment,
+// the segment's own time and its delta against the fastest-ever segment stored before it (null for a name never seen)
+public readonly struct SpeedrunMark(string name, double igt, double? delta, bool bestSegment, double segment = 0, double? segmentDelta = null)
 {
     public readonly string Name = name;
     public readonly double Igt = igt;
     public readonly double? Delta = delta;
     public readonly bool BestSegment = bestSegment;
+    public readonly double Segment = segment;
+    public readonly double? SegmentDelta = segmentDelta;
+}
+
+// one row of the split table: the best run's and the current run's IGT at a split, their delta, and the split's best segment
+public sealed class SpeedrunRow
+{
+    public string Name { get; set; } = "";
+    public double? Best { get; set; }
+    public double? Current { get; set; }
+    public double? Delta { get; set; }
+    public double? Gold { get; set; }
 }
 
 // pure split logic — split names, clock text and the self test; everything testable without an engine instance.
@@ -209,6 +291,16 @@
     /// </summary>
     public static string Delta(double seconds) => (seconds < 0 ? "-" : "+") + Clock(Math.Abs(seconds));
 
+    // a split table row as text: name, the current run's time (the best run's before the split is
+    // reached, "-" with neither) and the delta when both runs have the split
+    public static string Line(SpeedrunRow row)
+    {
+        double? shown = row.Current ?? row.Best;
+        string time = shown == null ? "-" : Clock(shown.Value);
+        string delta = row.Delta == null ? "" : " " + Delta(row.Delta.Value);
+        return row.Name + " " + time + delta;
+    }
+
     /// <summary>
     /// Returns null when every check passes, otherwise the first failing check's message.
     /// </summary>
@@ -218,7 +310,9 @@
         var file = new SpeedrunFile();
         var run = file.Start("2026-11-16T00:00:00Z");
         if (!Land(run, Planet.CelestialArchives) || Land(run, Planet.CelestialArchives)) return "landing splits once";
-        run.Igt = 90; file.Split(SpeedrunSplits.LandingSplit(Planet.CelestialArchives));
+        run.Igt = 90;
+        var first = file.Split(SpeedrunSplits.LandingSplit(Planet.CelestialArchives));
+        if (first.Segment != 90 || first.SegmentDelta != null) return "a first segment has no best to compare";
         var bossBuffer = new List<string>();
         SpeedrunSplits.BossSplits(run, 16, bossBuffer); // archives' octolith alone
         if (bossBuffer.Count != 1 || bossBuffer[0] != "ARCHIVES 1 OCTOLITH") return $"archives octolith: {string.Join(",", bossBuffer)}";
@@ -234,8 +328,16 @@
         rerun.Igt = 80;
         var mark = file.Split(SpeedrunSplits.LandingSplit(Planet.CelestialArchives));
         if (mark.Delta != -10 || !mark.BestSegment) return "delta vs best / best segment";
-        rerun.Igt = 4000; file.Finish(); // slower: no new best, splits stay the fast run's
+        if (mark.Segment != 80 || mark.SegmentDelta != -10) return "segment vs best segment";
+        if (Clock(file.BestPossible() ?? 0) != "1:01:53.4" || Clock(file.SumOfBest() ?? 0) != "1:01:53.4") return "best possible / sum of best";
+        rerun.Igt = 4000;
+        if (file.BestPossible() != 4000) return "a segment in progress counts at its elapsed time";
+        file.Finish(); // slower: no new best, splits stay the fast run's
         if (file.Best.Igt != 3723.45 || file.Best.Splits.Count != 2) return "a slower finish keeps the best";
+        if (Clock(file.SumOfBest() ?? 0) != "1:01:53.4") return "a slower segment keeps the sum of best";
+        var rows = file.Table();
+        if (rows.Count != 2 || rows[0].Delta != -10 || rows[0].Gold != 80 || Line(rows[0]) != "LAND ARCHIVES 1:20.0 -0:10.0")
+            return $"split table: {string.Join(",", rows.ConvertAll(Line))}";
         var loaded = FromJsonRoundTrip(file);
         if (loaded.BestSegments["LAND ARCHIVES"] != 80 || loaded.Best?.Splits.Count != 2 || loaded.Current?.Finished != true) return "json round trip";
         return null;
